The energy refill in the top bar can run more than once at the same time. Every call to start the countdown launches a new refill chain, even when one is already counting, so a player who sees two reward windows gets energy back twice as fast. The countdown also starts, shows "Next energy:" and saves the player when energy is already full, and the timer keeps counting after a purchase fills the bar. There should be at most one refill at a time, and none while energy is full. The timer should be blank when nothing is refilling.

Today TriggerEnergyCountDown starts a coroutine from Util.CountDown with energyRefillSeconds, the energyTimerText label and a callback. It keeps no reference to that coroutine. When the time runs out, the callback adds one energy point if energy_current is below energy_max, calls savePlayer, refreshes the label through ChangeEnergy, and calls TriggerEnergyCountDown again if energy is still below max. Nothing stops a second call from starting a second, independent chain. The method is public, and the reward window calls it after it updates energy. It is probably reached again whenever a new reward window comes up while an earlier chain is still counting.

Take energy at 3/10 and two calls 30 seconds apart. Today two chains run in parallel. Each one adds a point when it reaches its end, so about 300 seconds later energy is 5/10 and not 4/10. Both chains then keep going until energy is full, which doubles the refill rate for the rest of the session. Both also write into the same energyTimerText, so the label jumps between two countdowns. With the change, the second call sees a refill already counting and returns. Energy reaches 4/10 after one full interval, and the label shows a single countdown.

The second weakness is the full-energy case. With energy at 10/10, a call to TriggerEnergyCountDown today still runs the whole 300-second countdown with "Next energy: " in the label. It then skips the increment but still calls savePlayer and ChangeEnergy. The same happens when a chain is already running and energy becomes full some other way, for example through the low-energy store prompt that LoadSpecialStoreMessage opens. The timer keeps promising energy the player cannot receive. With the change, a call on full energy starts nothing and clears the timer text. ChangeEnergy, which runs whenever the energy value is shown again, stops any running refill once energy_current reaches energy_max. A purchase that fills the bar then ends the countdown as soon as the label is refreshed.

I keep the running refill in a private Coroutine field, assigned from StartCoroutine. A plain bool would say that a refill is running but could not stop it, and stopping is needed for the full-energy case. I considered stopping the old chain and starting a fresh one on every call instead of ignoring the second call. That would reset the 300 seconds each time a reward window opens and cost the player the progress already made. Keeping the chain that is already counting is the fairer behaviour.

The callback clears the field before it does anything else. That matters twice. First, ChangeEnergy inside the callback must not try to stop the coroutine it is running in. With the field already null, the stop helper only clears the label. Second, the callback now always calls TriggerEnergyCountDown at the end instead of checking energy itself. TriggerEnergyCountDown checks for full energy first, so the chain continues while energy is below max and ends with a blank timer once it is full. The energy_current < energy_max guard around the increment stays, so an increment never pushes the stored value past max, even if max drops.

For the full check I compare with energy_current >= energy_max and not ==. This way a player who holds more than max, which a gift or a data fix could probably produce, is treated as full and gets no refill. The callback keeps reading ServerData.Instance.my_player when it fires, not the value seen when the countdown started, as it does today. To avoid two locals with the same name in one method, the entry check goes through a small EnergyFull helper.

Unity stops every coroutine of a behaviour when its GameObject is disabled. If the bar were hidden while counting, the field would still hold the dead coroutine, and every later trigger would think a refill is running and do nothing. A short OnDisable that forgets the reference covers this case. The next trigger after the bar comes back then starts a fresh countdown. I do not restart the refill automatically in Start or OnEnable. Today only outside callers decide when refilling begins, and the task does not ask to change that.

Start calls ChangeEnergy, so with full energy the timer label is now cleared when the bar first appears. That is the intended "blank when nothing is refilling" state. The blank comes from setting energyTimerText.text to an empty string, the same label Util.CountDown writes into, so nothing else needs that text. The public names that other code uses stay exactly as they are: ChangeEnergy, TriggerEnergyCountDown, energyTimerText and energyRefillSeconds. The reward window's sequence of ChangeEnergy followed by TriggerEnergyCountDown still compiles and still starts a refill when energy is below max. I also rewrite the summary comment on TriggerEnergyCountDown so it describes the new one-at-a-time behaviour.

One edge remains. If energyRefillSeconds were zero and Util.CountDown called its callback before its first yield, the callback would run before StartCoroutine returns, and the returned handle would overwrite the field with a finished coroutine. The default is 300 seconds, and CountDown probably yields at least once, so I leave it. OnDisable would clear that state anyway.

A test should cover these cases. Two calls in a row with energy below max should start one coroutine and add one point per interval. A call at full energy should start nothing and leave the timer text empty. Raising energy_current to energy_max while counting and then calling ChangeEnergy should stop the countdown. Disabling and re-enabling the bar should let the next trigger start again.

@@ -28,11 +28,19 @@
 	// seconds until one energy point comes back
 	public float energyRefillSeconds = 300f;
 
+	// the running energy refill, null while none is counting
+	Coroutine energyCountDown;
+
 	void Start () {
 		ChangeGold();
 		ChangeSilver();
 		ChangeEnergy();
 		ChangeXP();
+	}
+
+	void OnDisable () {
+		// Unity stops the coroutines of a disabled object; forget the refill so it can start again
+		energyCountDown = null;
 	}
 
 	public void ChangeGold() {
@@ -46,6 +54,8 @@
 	public void ChangeEnergy() {
 		PlayerData player = ServerData.Instance.my_player;
 		energyText.text = player.energy_current + "/" + player.energy_max;
+		if(player.energy_current >= player.energy_max)
+			StopEnergyCountDown();
 	}
 
 	public void ChangeXP() {
@@ -54,17 +64,39 @@
 
 	/// <summary>
 	/// Gives one energy point back after energyRefillSeconds, and goes on until energy is full.
+	/// Only one refill counts at a time; a call while one is running is ignored, and a call on
+	/// full energy starts nothing and clears the timer.
 	/// </summary>
 	public void TriggerEnergyCountDown() {
-		StartCoroutine(Util.CountDown(energyRefillSeconds, energyTimerText, () => {
+		if(EnergyFull()) {
+			StopEnergyCountDown();
+			return;
+		}
+		if(energyCountDown != null)
+			return;
+		energyCountDown = StartCoroutine(Util.CountDown(energyRefillSeconds, energyTimerText, () => {
+			energyCountDown = null;
 			PlayerData player = ServerData.Instance.my_player;
 			if(player.energy_current < player.energy_max)
 				player.energy_current++;
 			player.savePlayer();
 			ChangeEnergy();
-			if(player.energy_current < player.energy_max)
-				TriggerEnergyCountDown();
+			TriggerEnergyCountDown();
 		}, "Next energy: "));
+	}
+
+	bool EnergyFull() {
+		PlayerData player = ServerData.Instance.my_player;
+		return player.energy_current >= player.energy_max;
+	}
+
+	// ends the running refill, if any, and blanks the timer
+	void StopEnergyCountDown() {
+		if(energyCountDown != null) {
+			StopCoroutine(energyCountDown);
+			energyCountDown = null;
+		}
+		energyTimerText.text = "";
 	}
 
 	/// <summary>
